ModCheckButton can leave stat mods behind on a ship. When its checks are removed, the mods only come off whichever ship the button sits on at that moment. If the button has been moved to another ship or detached, or its ship is inactive by then, the old ship keeps the mods while the button forgets it ever had checks. Removing the checks should clear the button's mods from every ship that received them, wherever the button is by then. Otherwise a ship flies on with altered stats that nothing on the button accounts for.

AddModCheck and RemoveModCheck each ask the hierarchy for the ship on their own, through GetComponentInParent<OrbitObject>(). The first call decides where the mods go, the second decides where they are taken from, and nothing ties the two answers together. As long as the button stays under the same active ship they agree, which is why this looks right at first reading.

They stop agreeing when the hierarchy changes in between. A button that is re-parented finds a different OrbitObject, and a detached one finds none. The call without arguments also passes over components on inactive game objects, so a ship that has been switched off is not found although the button still sits beneath it. In the last two cases the null check quietly skips the removal.

What makes it worse is that the bookkeeping is wiped regardless. ModChecks.Clear() and the reset of MarkedIndex run whether or not any mod came off. Afterwards the button claims to have no checks, while the ship still carries mods whose source is this button. Calling RemoveModCheck again only helps if the button happens to be back under that same active ship.

Take a check of two mods added while the button sits on ship A. AddModCheck applies both to A and returns 0. The button then moves to ship B and RemoveModCheck runs. Today B is asked to drop this button's modifiers, A keeps both mods, and ModChecks is empty. With the ship remembered, A is asked first and loses both, B is asked as well, and the button ends up in the same empty state, this time truthfully.

The second example is the inactive ship. The same two mods go onto A, A's game object is deactivated, and RemoveModCheck runs. Now the lookup gives null, nothing is removed, and the mods are there again when A is reactivated. With the remembered reference A's Stats are reached directly, because reading a property on an inactive component works normally, and the mods are gone before A wakes up.

I considered refusing to clear ModChecks when no ship is found, so that a later call could retry. That covers the detached and inactive cases but not the move from A to B, where a ship is found and it is the wrong one. Asking for inactive parents in the lookup has the same hole. Remembering where the mods went addresses the cause, since the fact that matters is known for certain at the moment they are applied.

One remembered ship is not quite enough. Nothing stops a caller from adding a check on A, moving the button, and adding another on B; the indexes simply run on as 0 and 1. Dropping A's check at that point would shift indexes callers may already hold, so I keep a list of ships instead. RemoveModifier takes only the source, so each ship needs one entry however many checks it received, and a Contains test keeps the list free of repeats.

The ship goes into that list before the first mod is applied, not after the loop. If SetSource or ApplyModifier throws halfway through an array, some mods may already be on the ship, and it has to be known for the cleanup. An entry for a ship that ends up with no mods, for instance after an empty array, should be harmless: the present code already asks the current ship to drop this source even when no check was ever added.

That last habit is worth keeping. Other code could apply a modifier with this button as its source without going through AddModCheck, and today RemoveModCheck strips it from the current ship. So the current ship is still asked when it is not among the remembered ones. A ship destroyed in the meantime compares equal to null in Unity, so the same null and Stats checks that guard the removal today have to apply to every ship; I put them in one small private method. The list is private and readonly, so it adds nothing to the inspector, and it is emptied together with ModChecks. The public signatures and the return values of AddModCheck stay as they are, which matters because a switch holds this component in a public field and a test attaches it to a bare panel.

A test should pin the move first: add a check on one ship, re-parent the button to a second, remove, and assert that the first ship's stats are back at their starting values. Next to it belong the deactivated ship, the detached button, and checks spread over two ships that both come clean from a single call. A destroyed ship should get through removal without an exception, and a button with no ship at all should still return -1 from AddModCheck and tolerate RemoveModCheck.

@@ -7,16 +7,22 @@
 {
     /// <summary>
     /// A button beside a switch that puts a set of stat mods on the ship it sits on ("mod checks")
-    /// and shows which one is marked; it reports whether it is held down.
+    /// and shows which one is marked; it reports whether it is held down. It remembers the ships
+    /// that got its mods, so they come off again even when the button has left the ship since.
     /// </summary>
     public class ModCheckButton : ClickerInteractable, IModifierSource
     {
         public ButtonStates state = ButtonStates.ButtonUp;
 
         /// <summary>
-        /// The mods of each check put on the ship, in the order they were added.
+        /// The mods of each check put on a ship, in the order they were added.
         /// </summary>
         public readonly List<StatMod[]> ModChecks = new List<StatMod[]>();
+
+        /// <summary>
+        /// Every ship that got mods from this button since the last removal, each one once.
+        /// </summary>
+        private readonly List<OrbitObject> shipsWithMods = new List<OrbitObject>();
 
         /// <summary>
         /// The check shown as marked; -1 when none is.
@@ -43,6 +49,7 @@
         /// <summary>
         /// Puts the mods on the stats of the ship the button sits on, with this button as their
         /// source; the index of the new check, or -1 when there is no ship to put them on.
+        /// The ship is remembered until <see cref="RemoveModCheck"/> takes the mods off.
         /// </summary>
         public int AddModCheck(StatMod[] mods)
         {
@@ -50,6 +57,11 @@
             if (ship == null || ship.Stats == null || mods == null)
             {
                 return -1;
+            }
+            // Remembered before the first mod goes on, so a half-applied check can be taken off too.
+            if (!shipsWithMods.Contains(ship))
+            {
+                shipsWithMods.Add(ship);
             }
             foreach (StatMod mod in mods)
             {
@@ -67,17 +79,38 @@
         }
 
         /// <summary>
-        /// Takes every check's mods off the ship again.
+        /// Takes every check's mods off again, from each ship that got them, even when the button
+        /// sits on another ship by now, on none, or on one that is inactive.
         /// </summary>
         public void RemoveModCheck()
         {
-            OrbitObject ship = GetComponentInParent<OrbitObject>();
+            foreach (OrbitObject ship in shipsWithMods)
+            {
+                TakeModsOff(ship);
+            }
+
+            // The ship the button sits on now may carry mods with this source from elsewhere.
+            OrbitObject currentShip = GetComponentInParent<OrbitObject>();
+            if (!shipsWithMods.Contains(currentShip))
+            {
+                TakeModsOff(currentShip);
+            }
+
+            shipsWithMods.Clear();
+            ModChecks.Clear();
+            MarkedIndex = -1;
+        }
+
+        /// <summary>
+        /// Takes all mods with this button as their source off one ship; does nothing when the
+        /// ship is missing, destroyed or without stats.
+        /// </summary>
+        private void TakeModsOff(OrbitObject ship)
+        {
             if (ship != null && ship.Stats != null)
             {
                 ship.Stats.RemoveModifier(this);
             }
-            ModChecks.Clear();
-            MarkedIndex = -1;
         }
 
         public void ClearVisuals()
